The save tests write their expected values twice. The test that quits and boots again sets coins, gems, level, stage, investments and avatar as bare literals, then repeats the same literals much further down when it checks them. The failed-save test does the same with its coin balance. Changing one side and missing the other gives a failure that looks like a broken save. Each saved value should be stated once, and what is set and what is expected should be easy to compare. Every existing check, value and wait must stay as it is.

The quit-and-boot test has two halves that mirror each other. Before quitting it writes 123456 coins, 78 gems, level 23, stage 4, investments of 5 and 2 in slots 0 and 2, a male avatar, the skin colour 8D5524 and the hair m_hair_03 onto the player. After booting from the same directory it asserts the same values, each typed out again as a literal. Nothing ties the two lists together except that somebody keeps them in step.

The cost shows when a value changes. Say I raise the gems to 80 where they are set and overlook the assertion. The save works and the reloaded player holds 80, but the check still expects 78 and fails. In a test about persistence, that reads as a value lost or mangled on its way through the save, so the first place anyone looks is the wrong one. With the number stated once, the same change moves both sides and the test keeps passing for the right reason.

The failed-save test has a small version of the same problem. It sets 500 coins before the save labelled first, and at the very end it expects 500 again, with a comment explaining that this is the last save that reached the server. Between the two sits a balance of 900. The reader has to work out that the closing 500 is the earlier one and not a new number. A named local constant says so directly.

For the larger test I want more than names for the literals. The list of things set and the list of things expected are really one description of a player's progress, and they are easiest to review next to each other. So I put the values in private constants at the top of the class, followed by one method that applies them to the player and one that asserts them. Adding a further saved field later then means touching one stretch of the class, and a field that is set but never checked stands out.

The test body becomes shorter as a result: take the player and its id, make progress, wait, quit, boot again, check the id, check the progress. The id comparison stays in the test itself, because the id is not something the test chooses. It is read from the first boot and compared with the second, so it has no place among fixed values.

An alternative is to read the values off the player just before quitting and compare the reloaded player with that snapshot. That also removes the second list, but it weakens the test. If assigning the gems silently did nothing, the snapshot would hold the old amount, the reload would return the old amount, and the comparison would pass. Fixed expectations catch that: the check wants 78 whatever the player held at the time of quitting.

Both methods fetch the player from TestGame.Player, the same way the test does. For the first one this is the player the test has just stored in its own variable, with only the reading of the id in between. For the second it is the player after the reboot, which the test has also just fetched. Fetching it inside the checking method has a small advantage: it cannot be handed the stale player from before the quit by mistake.

I keep the order of the assignments exactly as it is. The agents for slots 0 and 2 are marked as discovered before either slot gets its investment, and the comment there says they were met through their stories. The game probably cares about that relation, so I do not fold discovery and investment into one loop over slots, even though it would save a line or two.

Slot 1 needs some care, because it is checked but never set. Its expected level stays a literal zero with its comment, and it gets no constant. A constant would suggest that the setup writes a zero there, while the point of that check is that an untouched slot comes back untouched. The skin colour is likewise still converted from hex when set and read back as hex when compared, so both sides use the same string in the same form.

The coin amounts are whole-number constants, and each use still builds its own BigDouble from them, just as the literals do today. That way the constructor call has the same argument type and value as before, and no shared number object is held by both the player and the expectation. For the quit-and-boot test that gives 123456 on both sides, and for the other test 500 on both sides.

There is other repetition nearby that I leave alone on purpose. Both tests wait two seconds before they go on, to get past the throttle after the start's save. Sharing that step is tempting, but the waits are about timing and not about expected values, and I do not want any duration to shift in a change that is meant to alter no behaviour.

Since these are tests, the thing to confirm is that they still pin down the same facts. All ten progress assertions have to survive the move, including the zero for slot 1, and the 500 at the end must still be compared with the reloaded player. A quick way to convince myself is to alter one assignment temporarily, for example to give the player 77 gems instead of the constant, and see the check complain that it expects 78. The failing line then lies in the checking method, and the stack trace still leads back to the test that calls it.

@@ -14,6 +14,51 @@
 
 public class SaveLoadTests
 {
+    // The progress a player makes before the app goes away. MakeProgress sets each value and
+    // AssertProgressIsBack expects it again after the next start.
+    private const int Coins = 123456;
+    private const int Gems = 78;
+    private const int LevelNumber = 23;
+    private const int StageNumber = 4;
+    private const int FirstSlotInvestment = 5;
+    private const int ThirdSlotInvestment = 2;
+    private const Avatar.Gender Gender = Avatar.Gender.MALE;
+    private const string SkinColor = "8D5524";
+    private const string Hair = "m_hair_03";
+
+    private static void MakeProgress()
+    {
+        var p = TestGame.Player;
+        p.Coins.Value = new BigDouble(Coins);
+        p.Gems.Value = Gems;
+        p.Level.LevelNumber.Value = LevelNumber;
+        p.Level.StageNumber.Value = StageNumber;
+        foreach (var slot in new[] { p.SlotStates[0], p.SlotStates[2] })
+            p.AgentStates.Find(a => a.Agent == slot.Agent.Value).Discovered.Value = true; // met through their stories
+        p.SlotStates[0].InvestmentLevel.Value = FirstSlotInvestment;
+        p.SlotStates[2].InvestmentLevel.Value = ThirdSlotInvestment;
+        p.Avatar.gender = Gender;
+        p.Avatar.skinColor.Value = EquippableItemParser.HexToColor(SkinColor);
+        p.Avatar.EquippedItems[EquippableItemType.Hair] = Hair;
+    }
+
+    private static void AssertProgressIsBack()
+    {
+        var p = TestGame.Player;
+        Assert.Equal(new BigDouble(Coins), p.Coins.Value);
+        Assert.Equal(Gems, p.Gems.Value);
+        Assert.Equal(LevelNumber, p.Level.LevelNumber.Value);
+        Assert.Equal(StageNumber, p.Level.StageNumber.Value);
+        Assert.Equal(FirstSlotInvestment, p.SlotStates[0].InvestmentLevel.Value);
+        // Slot 1 was never invested and stays at zero.
+        Assert.Equal(0, p.SlotStates[1].InvestmentLevel.Value);
+        Assert.Equal(ThirdSlotInvestment, p.SlotStates[2].InvestmentLevel.Value);
+        Assert.Equal(Gender, p.Avatar.gender);
+        // Read back as hex so the colour is compared in the same form it was set.
+        Assert.Equal(SkinColor, EquippableItemParser.ColorToHex(p.Avatar.skinColor.Value));
+        Assert.Equal(Hair, p.Avatar.EquippedItems[EquippableItemType.Hair]);
+    }
+
     [Fact]
     public void WhatThePlayerHasWhenTheAppGoesAwayIsBackOnTheNextStart()
     {
@@ -21,17 +66,7 @@
         TestGame.Do("tap HudManager.CloseMenus done"); // past character creation
         var p = TestGame.Player;
         var id = p.playerId;
-        p.Coins.Value = new BigDouble(123456);
-        p.Gems.Value = 78;
-        p.Level.LevelNumber.Value = 23;
-        p.Level.StageNumber.Value = 4;
-        foreach (var slot in new[] { p.SlotStates[0], p.SlotStates[2] })
-            p.AgentStates.Find(a => a.Agent == slot.Agent.Value).Discovered.Value = true; // met through their stories
-        p.SlotStates[0].InvestmentLevel.Value = 5;
-        p.SlotStates[2].InvestmentLevel.Value = 2;
-        p.Avatar.gender = Avatar.Gender.MALE;
-        p.Avatar.skinColor.Value = EquippableItemParser.HexToColor("8D5524");
-        p.Avatar.EquippedItems[EquippableItemType.Hair] = "m_hair_03";
+        MakeProgress();
         TestGame.Wait(2f); // past the save throttle after the start's save
 
         TestGame.Quit(); // the app goes to the background (app_pause save), then is closed
@@ -42,18 +77,7 @@
         TestGame.Boot(dir);
         p = TestGame.Player;
         Assert.Equal(id, p.playerId);
-        Assert.Equal(new BigDouble(123456), p.Coins.Value);
-        Assert.Equal(78, p.Gems.Value);
-        Assert.Equal(23, p.Level.LevelNumber.Value);
-        Assert.Equal(4, p.Level.StageNumber.Value);
-        Assert.Equal(5, p.SlotStates[0].InvestmentLevel.Value);
-        // Slot 1 was never invested and stays at zero.
-        Assert.Equal(0, p.SlotStates[1].InvestmentLevel.Value);
-        Assert.Equal(2, p.SlotStates[2].InvestmentLevel.Value);
-        Assert.Equal(Avatar.Gender.MALE, p.Avatar.gender);
-        // Read back as hex so the colour is compared in the same form it was set.
-        Assert.Equal("8D5524", EquippableItemParser.ColorToHex(p.Avatar.skinColor.Value));
-        Assert.Equal("m_hair_03", p.Avatar.EquippedItems[EquippableItemType.Hair]);
+        AssertProgressIsBack();
     }
 
     [Fact]
@@ -78,7 +102,8 @@
         // Waits out the throttle from the start's save so that the first save below is sent.
         TestGame.Wait(2f);
 
-        p.Coins.Value = new BigDouble(500);
+        const int acceptedCoins = 500;
+        p.Coins.Value = new BigDouble(acceptedCoins);
         saveLoad.Save(p, "first");
         long version = p.PlayFabUserDataVersion;
         p.Coins.Value = new BigDouble(900);
@@ -108,6 +133,6 @@
             PlayFabServer.Fail = false;
         }
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
-        Assert.Equal(new BigDouble(500), TestGame.Player.Coins.Value); // the last save that reached the server
+        Assert.Equal(new BigDouble(acceptedCoins), TestGame.Player.Coins.Value); // the last save that reached the server
     }
 }
